Barcode lookup gives up too early. If the first product with the scanned code is outside its start and end dates, the lookup returns nothing, even when another product with the same code, or one reached through a store tag, is on sale today. The same happens when the first matching store tag points at a product that is not offered: later tags are never tried. Scanning should find the first product that can be sold today, with barcode matches still ahead of tag matches. Callers should also be able to get every current match for a code, so they can offer a choice.

The lookup in GetProductWithBarcode works in two steps that do not know about each other. First it settles on one candidate, either the first product whose BarCode equals the scanned code or, failing that, the product named by a store tag. Only then does it look at StartDate and EndDate. If today falls outside them it returns null, and by that point every other candidate has been forgotten. The date check acts as a veto on the whole search, when it ought to be one of the conditions for matching.

That matters because a shared code is an ordinary situation in a catalogue with dated products. A seasonal item and its replacement probably carry the same printed barcode, with an end date on the old one and a start date on the new one. Whichever comes first in the list decides the result. If it is the old one, the scan finds nothing although the replacement is perfectly sellable.

Take two products in that order, both with BarCode "AB12". The first has an EndDate of 31 May, the second has no dates, and today is 10 June. Scanning "ab12" is upper-cased to "AB12", and FirstOrDefault picks the first product. It has an end date, dateNow is later than that date, so the method returns null. With the date window as part of the search, the first product is skipped and the second one comes back.

The tag fallback has the same weakness in two forms. It is entered only when product is null, so an expired barcode match blocks it altogether. And inside it, FirstOrDefault takes a single tag. Suppose the tag "PROMO" exists twice for store 101, pointing at product 7 and then product 9, and product 7 has been filtered out by the exclusions. Today productTag names product 7, no such product is in the list, and the result is null. Under the new search the tag for product 7 yields nothing and the one for product 9 supplies the answer.

So I want a search that describes all candidates in priority order and keeps those inside their window. The barcode matches become a Where over the products, the tag matches become a SelectMany from each matching tag to the products with its ProductID, and Concat puts the first group ahead of the second. The date condition is applied to the joined sequence. Taking the first element then gives the product a cashier or customer expects.

A smaller remedy would be to add the date test to the two existing FirstOrDefault predicates. That cures the expired barcode match, but the tag branch would still stop at one tag unless it gained a loop of its own. It also leaves nothing to build on for callers who need all the matches. Since the candidates must be enumerated anyway, I prefer one private search, FindProductsWithBarcode, that both public methods read.

The second public method, GetProductsWithBarcode, returns the whole result as a list. When two current products share a code, silently choosing the first may be wrong, and only the screen that did the scanning can ask which one is meant. I give it the same parameters and defaults as the single lookup, so the two are easy to relate: the single lookup is always the first entry of the list, or null when the list is empty.

For the list, a store that is missing from _PRODUCTS_ or has no products should produce an empty list, not null, because the natural use is to count or loop over it. The two early returns therefore hand back an empty sequence. FirstOrDefault on that sequence is null, so the single lookup still answers null in both situations, and callers that test for null need no change.

A product can qualify twice: its own barcode may equal the scanned code while a tag with the same text also points at it, or two tags may name the same product. That is invisible when only one result is wanted but would show up as a duplicate choice in a list. Distinct at the end takes care of it. The entries come from the same filtered list, so the same object is what repeats, and the earlier position is the one kept.

I leave the sequence lazy inside the private search. With FirstOrDefault, a barcode match that is in date ends the enumeration before any tag is read, which is also how the present code behaves when the barcode matches. The list variant calls ToList straight away, so callers never hold something that re-runs the search later. A null ProductTags is replaced by an empty sequence, which covers the present null test, and the separate Any test has no further purpose.

The window rule itself must not move. I put it in IsInsideDateWindow with the same bounds: a product with neither date always passes, a missing start counts as 1 January 2000 and a missing end as 1 January 2099. The present test rejects a day strictly before the start or strictly after the end, so the positive form is day on or after the start and on or before the end. The day is still DateTime.Now.Date, so a product ending today at midnight is still found today.

Case handling stays as it is, since barcode is upper-cased before the comparisons and both product codes and tags are upper-cased alongside it. A null barcode for a store with products still fails at ToUpperInvariant, as now. An empty code equals any product whose BarCode is an empty string, which is already true of the single lookup; the list would then contain all of those, so a caller should not ask for matches on an empty scan. I do not want the two methods to disagree on that point.

The shorter three-argument overload passes null for the delivery type and benefits without any change of its own. The summary of the main lookup has to change, because it describes the fallback as happening only when no barcode matches and says a found product outside its window is dropped. The overview comment at the top can say in a sentence that barcode lookup offers only products inside their window, since that is now a property of the search.

Tests should pin the two examples above, with an expired product placed before a current one and with the first tag leading nowhere. They should also check that an expired barcode match gives way to a current tagged product, that a current barcode match still beats a tag, and that a sole expired match still gives null. For the list, the order, the absence of duplicates and the empty result for an unknown store are worth fixing, as are a start date and an end date equal to today.

@@ -7,7 +7,8 @@
  * `Utils.Deserialize`, and turn exceptions into null, false or a default result. Several members
  * share state: `ReadQRCode` stores a table token in `QRCode`, which `GetAccumulatorDetails` then
  * prefers over a table number. The stock and lookup members read or change `CurrentCart` and the
- * `_PRODUCTS_` caches.
+ * `_PRODUCTS_` caches. Barcode lookup offers only products that are inside their date window
+ * today.
  */
 using System;
 using System.Collections.Generic;
@@ -874,6 +875,24 @@
         #endregion
 
         #region Barcode
+        /// <summary>
+        /// True when `day` lies between the product's start and end dates, both included. A
+        /// product with neither date always passes.
+        /// </summary>
+        private static bool IsInsideDateWindow(SectionProductObject item, DateTime day)
+        {
+            if (!item.product.StartDate.HasValue && !item.product.EndDate.HasValue)
+                return true;
+
+            // A missing start or end date is replaced by these bounds, so only the date that is
+            // set limits the window.
+            var minDate = new System.DateTime(2000, 01, 01);
+            var maxDate = new System.DateTime(2099, 01, 01);
+
+            return day >= item.product.StartDate.GetValueOrDefault(minDate)
+                && day <= item.product.EndDate.GetValueOrDefault(maxDate);
+        }
+
         public SectionProductObject GetProductWithBarcode(string barcode, long storeID, IEnumerable<SectionProductStoreTags> ProductTags) 
         {
             // Uses no delivery-type filter and does not filter by availability.
@@ -881,18 +900,37 @@
         }
 
         /// <summary>
-        /// Finds a store product by barcode and falls back to a store tag equal to the barcode. A
-        /// store missing from `_PRODUCTS_` or one with no products returns null. A found product
-        /// outside its date window is also dropped.
+        /// Finds the store product that a barcode stands for today. It is the first entry that
+        /// `GetProductsWithBarcode` lists for the same arguments, or null when there is none.
         /// </summary>
         public SectionProductObject GetProductWithBarcode(string barcode, long storeID, IEnumerable<SectionProductStoreTags> ProductTags, int? deliveryType = null, bool filterAvailable = false)
         {
+            return FindProductsWithBarcode(barcode, storeID, ProductTags, deliveryType, filterAvailable).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Lists every store product that a barcode can stand for today, so that a caller can
+        /// offer a choice when several share it. Products with that barcode come first, then those
+        /// reached through a store tag equal to it, each one once. A store missing from
+        /// `_PRODUCTS_` or one with no products gives an empty list.
+        /// </summary>
+        public List<SectionProductObject> GetProductsWithBarcode(string barcode, long storeID, IEnumerable<SectionProductStoreTags> ProductTags, int? deliveryType = null, bool filterAvailable = false)
+        {
+            return FindProductsWithBarcode(barcode, storeID, ProductTags, deliveryType, filterAvailable).ToList();
+        }
+
+        /// <summary>
+        /// The search behind both barcode lookups. The matches are produced on demand, so the tags
+        /// are read only when the caller goes past the products that carry the barcode.
+        /// </summary>
+        private IEnumerable<SectionProductObject> FindProductsWithBarcode(string barcode, long storeID, IEnumerable<SectionProductStoreTags> ProductTags, int? deliveryType, bool filterAvailable)
+        {
             if (_PRODUCTS_?.ContainsKey(storeID) != true)
-                return null;
+                return Enumerable.Empty<SectionProductObject>();
             
             IEnumerable<SectionProductObject> products = _PRODUCTS_[storeID];
             if (products == null || !products.Any())
-                return null;
+                return Enumerable.Empty<SectionProductObject>();
 
             // Exclusion filtering runs before matching, so an excluded product is never returned,
             // even when its barcode matches.
@@ -901,42 +939,22 @@
             // "ab12" matches "AB12".
             barcode = barcode.ToUpperInvariant();
 
-            var product = products.FirstOrDefault(query => (query?.product?.BarCode?.ToUpperInvariant() == barcode));
-
-            if (product == null)
-            {
-                if (ProductTags != null && ProductTags.Any())
-                {
-                    // Tags are upper-cased too, so the match ignores case.
-                    SectionProductStoreTags productTag = ProductTags?.FirstOrDefault(query => query.Tag?.ToUpperInvariant() == barcode && query.StoreID == storeID);
-
-                    if (productTag != null)
-                    {
-                        // The tag only identifies the product ID, and the product must still be in
-                        // the filtered list.
-                        product = products.FirstOrDefault(query => (query?.product?.ProductID == productTag.ProductID));
-                    }
-                }
-            }
-            if (product != null)
-            {
-                // A missing start or end date is replaced by these bounds, so only the date that
-                // is set limits the window. Comparing against today's date ignores the time of
-                // day. Example: no start and an end of yesterday makes today later than the end,
-                // so null is returned.
-                var minDate = new System.DateTime(2000, 01, 01);
-                var maxDate = new System.DateTime(2099, 01, 01);
-                var dateNow = System.DateTime.Now.Date;
-                if (product.product.StartDate.HasValue || product.product.EndDate.HasValue)
-                {
-                    if (dateNow < product.product.StartDate.GetValueOrDefault(minDate) || dateNow > product.product.EndDate.GetValueOrDefault(maxDate))
-                    {
-                        return null;
-                    }
-                }
-            }
-
-            return product;
+            var byBarcode = products.Where(query => query?.product?.BarCode?.ToUpperInvariant() == barcode);
+
+            // Tags are upper-cased too, so the match ignores case. A tag only identifies the
+            // product ID, and the product must still be in the filtered list. A tag whose product
+            // is not there adds nothing, and the next tag is tried.
+            var byTag = (ProductTags ?? Enumerable.Empty<SectionProductStoreTags>())
+                .Where(query => query.Tag?.ToUpperInvariant() == barcode && query.StoreID == storeID)
+                .SelectMany(tag => products.Where(query => query?.product?.ProductID == tag.ProductID));
+
+            // The date window is part of the match, so an expired product never hides a current
+            // one. Comparing against today's date ignores the time of day.
+            var dateNow = System.DateTime.Now.Date;
+
+            return byBarcode.Concat(byTag)
+                .Where(query => IsInsideDateWindow(query, dateNow))
+                .Distinct();
         }
         #endregion
 
